Assigning a new `SegmentLine` to a `PathSegment` leaves `FlattenLine` where the old line was. The property documentation promises that both share the same start and end x-y. A stored `TopViewPoly` also survives when either line is assigned a new position, so the top view shows the segment in its old place. After `SegmentLine` is assigned, `FlattenLine` should match its x-y. It should sit at the new line's lower end, unless the caller had given it other heights, which must be kept. An outline stored before either line moved in x-y should no longer be returned.

The `SegmentLine` setter only stores the value in its field. The flattened line is derived from the segment line once, in the constructor, and nothing in the setter derives it again. The documentation of `FlattenLine` says that it always has the same start and end x-y as the segment, with only the z-value allowed to differ. One assignment to `SegmentLine` is therefore enough to break that promise.

The error carries over to the top view. When no polygon is stored, `TopViewPoly` is calculated from the flattened line and the width, so a stale flattened line gives an outline in the old place. When a polygon is stored, the getter returns it unconditionally. Even a correct `FlattenLine` would not help then, because the stored outline still belongs to the previous position.

Take a segment built with the line (0,0,1) to (4,0,2.5) and width 0.3. The constructor lowers the higher end, so `FlattenLine` is (0,0,1) to (4,0,1). Now `SegmentLine` is set to (0,2,3) to (4,2,3.5). With the present code, `SegmentLine` returns the new line, `FlattenLine` is still (0,0,1) to (4,0,1), and the calculated outline still runs along y = 0. With the new code, `FlattenLine` becomes (0,2,3) to (4,2,3), and the outline runs along y = 2.

The simplest remedy is to flatten again in the setter and overwrite whatever is there. I don't want that, because `FlattenLine` has a public setter and its documentation explicitly allows a different z. A caller may have placed the flattened line at a height of its own, and overwriting that height would replace one silent error with another. The setter has to tell a flattened line that still has its derived shape from one that a caller has adjusted.

I make that distinction by comparison. Before the new segment line is stored, I flatten the old one again and check whether the current `FlattenLine` agrees with the result in both x-y and z. If it does, the flattened line is just the derived one, and the new one is derived in the same way from the new segment line. If it does not, I take the x-y from the new segment line and keep the two z-values that are already there.

For example, suppose that the same segment has had its `FlattenLine` set to height 0.5 at both ends. Assigning (0,2,3) to (4,2,3.5) then gives (0,2,0.5) to (4,2,0.5). The position follows the segment and the chosen height survives. Under the present code, the flattened line would stay at y = 0 with its height of 0.5.

A boolean that records whether a caller has assigned the flattened line would be the obvious alternative. It would miss changes made directly to the line object, and such changes happen: the path construction code calls `Extend` on `CurrentSegment.FlattenLine`. The flag would probably also have to be saved with the segment to stay meaningful after loading. The comparison looks at the actual values and needs no extra state, so I prefer it.

The comparison also makes the order of assignments harmless in the common case. If a caller first sets `FlattenLine` for the new position and then sets `SegmentLine`, the flattened line no longer matches the old segment, so its heights are kept. Its x-y already equals that of the new segment line, so its coordinates do not change. A flattened line whose x-y differs from the new segment line is moved onto it, which is what the documentation requires.

For the stored polygon, I put the check in the `FlattenLine` setter and let the `SegmentLine` path assign through that property. The calculated outline is based on the flattened line, so this is the place where a move matters. If the new flattened line has different x-y endpoints, the stored polygon is discarded and the getter calculates a new one. A pure change of height keeps the polygon, because a 2D outline does not depend on z.

This has one consequence that callers can notice. A polygon assigned before the line is moved is lost, whereas today it is kept. The setter cannot know that such a polygon was meant for a later position, so the polygon has to be assigned after the line. I state this in the documentation of both line properties. Whether any code assigns them in the other order still has to be checked, above all in the segment classes derived from this one.

Coordinates are compared with a tolerance of 1e-9 instead of exactly. A caller may recalculate the same line and arrive at values that differ only by rounding, and a stored outline should not disappear for that reason. The tolerance applies to each coordinate separately and is far below any difference that could matter in the geometry of a path.

Null values need some care, because both setters accept null today. Assigning null to `SegmentLine` still only stores null and leaves the flattened line alone. If the flattened line is null when a real segment line arrives, it is derived from that line. If the old segment line is null, there is nothing to compare with, so existing heights are kept. When either the old or the new flattened line is null, no move can be established, so the stored polygon stays.

Changes made inside a line object remain invisible to the setters. The path construction code copies values into `SegmentLine.p2` directly, and that call does not reach the setter, so it behaves as it does now. Detecting it would mean deriving the flattened line on every read, which would break callers that modify the object returned by `FlattenLine`. The moved flattened line is always a new `Line3`, so it never shares an object with the assigned segment line. The constructor uses the same flattening routine, with the same comparison of the two z-values, so a new segment starts with the line it gets today.

A test should build the example segment, assign the second line and check all six coordinates of `FlattenLine`. A second test should set the height to 0.5 first and expect that height at the new x-y. For the outline, a stored polygon should disappear after a move through either property, and survive when only z changes. One more case should assign `FlattenLine`, then `TopViewPoly`, then a matching `SegmentLine`, and expect the assigned polygon back. Finally, assigning null to `SegmentLine` should leave `FlattenLine` unchanged.

@@ -41,6 +41,10 @@
         /// </summary>
         private SolidCollList solids = new SolidCollList();
         bool userChanged = false;
+        /// <summary>
+        /// The largest difference between two coordinates that are still treated as equal.
+        /// </summary>
+        private const double PositionTolerance = 1e-9;
 
         #endregion
 
@@ -59,14 +63,7 @@
         {
             this.segmentLine = segmentLine;
             this.width = width;
-            this.flattenLine = new Line3(segmentLine);
-            // Flattening keeps the x-y of both endpoints and drops the higher end to the lower z,
-            // so the flattened line is horizontal at the segment's minimum height. Example:
-            // endpoints at z 1.0 and 2.5 both become 1.0.
-            if (flattenLine.p1.z < flattenLine.p2.z)
-                flattenLine.p2.z = flattenLine.p1.z;
-            else
-                flattenLine.p1.z = flattenLine.p2.z;
+            this.flattenLine = FlattenToLowerEnd(segmentLine);
 
             this.index = index;
             this.pathIndex = pathIndex;
@@ -135,12 +132,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the 3D line representing this <see cref="PathSegment"/>.
+        /// Gets or sets the 3D line representing this <see cref="PathSegment"/>. Assigning a line also moves
+        /// <see cref="FlattenLine"/> to the new x-y, which discards a <see cref="TopViewPoly"/> stored for another
+        /// position. Changes made to the returned line itself are not tracked.
         /// </summary>
         public Line3 SegmentLine
         {
             get { return segmentLine; }
-            set { segmentLine = value; }
+            set
+            {
+                // The old segment line is still needed to judge the current flattened line.
+                MoveFlattenLineTo(value);
+                segmentLine = value;
+            }
         }
 
         /// <summary>
@@ -179,12 +183,20 @@
 
         /// <summary>
         /// Gets or sets the flatten 3D representation of this <see cref="PathSegment"/>. It always has the same start and end x-y, but
-        /// the z-value might be different.
+        /// the z-value might be different. Assigning a line with another x-y discards a stored <see cref="TopViewPoly"/>,
+        /// so a polygon for the new position has to be set afterwards.
         /// </summary>
         public Line3 FlattenLine
         {
             get { return flattenLine; }
-            set { flattenLine = value; }
+            set
+            {
+                // The stored polygon outlines the old position. A change of height alone does not
+                // affect the top view, so the polygon is kept in that case.
+                if (flattenLine != null && value != null && !HasSameTopView(flattenLine, value))
+                    topViewPoly = null;
+                flattenLine = value;
+            }
         }
 
         /// <summary>
@@ -197,12 +209,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the top view 2D polygon of this <see cref="PathSegment"/>. If no polygon has been set, it is
-        /// calculated from the flattened line and the width of the segment.
+        /// Gets or sets the top view 2D polygon of this <see cref="PathSegment"/>. If no polygon has been set, or the
+        /// segment was assigned another x-y position since, it is calculated from the flattened line and the width of
+        /// the segment.
         /// </summary>
         public Poly2 TopViewPoly
         {
-            // A stored polygon always wins. Otherwise a fresh polygon is built on each read from
+            // A stored polygon wins until one of the line setters discards it because the segment
+            // has moved. Otherwise a fresh polygon is built on each read from
             // the current flattenLine and width, with no cut, and it is not cached.
             get { return topViewPoly ?? GetTopViewPoly(width, SegmentCutType.None); }
             set { topViewPoly = value; }
@@ -247,6 +261,72 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates the flattened copy of the provided <paramref name="line"/>.
+        /// </summary>
+        /// <param name="line">The line to flatten. It is not changed.</param>
+        /// <returns>A new horizontal line at the height of the lower end.</returns>
+        private static Line3 FlattenToLowerEnd(Line3 line)
+        {
+            Line3 flattened = new Line3(line);
+            // Flattening keeps the x-y of both endpoints and drops the higher end to the lower z,
+            // so the flattened line is horizontal at the segment's minimum height. Example:
+            // endpoints at z 1.0 and 2.5 both become 1.0.
+            if (flattened.p1.z < flattened.p2.z)
+                flattened.p2.z = flattened.p1.z;
+            else
+                flattened.p1.z = flattened.p2.z;
+
+            return flattened;
+        }
+
+        /// <summary>
+        /// Moves the flattened line to the x-y of a new segment line. Must be called before the new line is stored.
+        /// </summary>
+        /// <param name="newSegmentLine">The segment line that is about to be assigned.</param>
+        private void MoveFlattenLineTo(Line3 newSegmentLine)
+        {
+            if (newSegmentLine == null) return;
+
+            Line3 moved = FlattenToLowerEnd(newSegmentLine);
+            if (flattenLine != null && !IsFlattenLineDerived())
+            {
+                // The heights were chosen by a caller, so only the x-y follows the segment.
+                moved.p1.z = flattenLine.p1.z;
+                moved.p2.z = flattenLine.p2.z;
+            }
+            FlattenLine = moved;
+        }
+
+        /// <summary>
+        /// Checks whether the flattened line is still the one that results from the current segment line.
+        /// </summary>
+        private bool IsFlattenLineDerived()
+        {
+            if (segmentLine == null) return false;
+
+            Line3 derived = FlattenToLowerEnd(segmentLine);
+            return HasSameTopView(flattenLine, derived)
+                && IsSamePosition(flattenLine.p1.z, derived.p1.z)
+                && IsSamePosition(flattenLine.p2.z, derived.p2.z);
+        }
+
+        /// <summary>
+        /// Checks whether both lines have the same start and end x-y, regardless of their heights.
+        /// </summary>
+        private static bool HasSameTopView(Line3 first, Line3 second)
+        {
+            return IsSamePosition(first.p1.x, second.p1.x)
+                && IsSamePosition(first.p1.y, second.p1.y)
+                && IsSamePosition(first.p2.x, second.p2.x)
+                && IsSamePosition(first.p2.y, second.p2.y);
+        }
+
+        private static bool IsSamePosition(double first, double second)
+        {
+            return Math.Abs(first - second) <= PositionTolerance;
+        }
 
         /// <summary>
         /// Copies the values of this <see cref="PathSegment"/> instance to the provided <paramref name="destination"/>. Derived classes should override
